The placement preview's show and hide can get out of step. Hide switches the object off 0.2 s later no matter what. If the same preview is shown again within that time, for example when the player cycles quickly back to a building, it vanishes while it is supposed to be visible. Hiding twice also starts a second, redundant timer. Separately, clearing the blocked state always paints the meshes white, which loses the real colour of any material that was not white. The preview should stay visible after a quick re-show, and unblocking should restore each mesh's own colour.

At present `Hide` checks `gameObject.activeSelf`, sets the animator's "Show" bool to false and fires `StartCoroutine(TurnOffGameObject())`. That coroutine waits `WaitForSeconds(0.2f)` and then calls `gameObject.SetActive(false)` unconditionally. It keeps no handle to the coroutine, so nothing can stop it. `Show` only calls `gameObject.SetActive(true)` and sets "Show" to true. Because the object is still active during the 0.2 s window, that call does nothing to the pending coroutine. The switch-off then lands on a preview that is meant to be showing.

Here is how that happens in practice. The builder probably hides the current preview, picks another from its list of available ones, runs `SetupPoolLink` and calls `Show`. If the player cycles past a building and back again inside 0.2 s, the same preview gets Hide at t = 0 and Show at about t = 0.1. Today the object goes inactive at t = 0.2, and the animator was just told to show it, so the player sees nothing. Under the new lines `Show` stops the stored coroutine first, and the preview simply stays on. A second case is Hide at t = 0 and again at t = 0.1. Today the first call already turned "Show" off and the second starts another timer. The first timer turns the object off at 0.2, and that also kills the second coroutine. It is harmless, but it is a stray timer. With the handle stored, the second Hide sees a pending routine and does not start another, so the first timer still ends it at 0.2.

For the fix I keep the `Coroutine` returned by `StartCoroutine` in a field and call `StopCoroutine` on it in `Show`. One alternative would be for `TurnOffGameObject` to check the animator's "Show" bool before switching off. That ties the lifecycle to animator parameter names twice and still leaves stacked timers. Another would be `StopAllCoroutines` in `Show`. That works today but is blunt if the class ever runs anything else as a coroutine. A stored handle says exactly what is being cancelled. I also move the 0.2 into a private const so the delay has a name next to the handle that guards it.

The handle has to be cleared at the right moments, or a stale reference would stop Hide from starting a timer. The coroutine clears it just before it calls `SetActive(false)`. There is also a path where the object is switched off from outside while the timer is pending. Unity stops the coroutine then, but the field would still hold it. An `OnDisable` that nulls the field covers that. It also runs as a side effect of the coroutine's own `SetActive(false)`, which is harmless.

The colour problem lies in `Blocked`. The true branch sets `material.color = BlockedColor` on each cached renderer. The false branch sets `Color.white`, with a comment calling white the untinted state. That holds only when every preview material's base colour is white. Any tinted material, say a greyish ghost or a coloured roof, loses its colour the first time the preview is unblocked. I capture each renderer's colour in `Awake` from `sharedMaterial.color`, before anything has been tinted. I read the shared material rather than `material` so that no per-renderer instance is created just to take a snapshot. The existing comment explains why tinting goes through `material`: it gives each renderer its own instance so the tint does not leak to other objects. That stays true. The false branch then writes back the stored colour for that index. With both branches now the same loop, I fold them into one loop with a conditional, which cuts the duplicated code.

For one example, take a preview with two meshes whose shared colours are (1, 1, 1) and (0.8, 0.6, 0.4), and BlockedColor red. Today Blocked(true) makes both red, and Blocked(false) makes both (1, 1, 1), so the second mesh is wrong for good. Under the new lines Blocked(false) gives back (1, 1, 1) and (0.8, 0.6, 0.4). A call to Blocked(false) before any Blocked(true) writes the same original colours, so it is a visual no-op just as it was for white materials.

Now the edge cases. The renderer array still follows the documented hierarchy of the direct children of the first child, and the colour array matches its length index for index. A child without a `MeshRenderer` would already throw in `Blocked` today. It now throws in `Awake` when reading `sharedMaterial`, which is earlier and arguably clearer, but it is the same misconfiguration. The `activeSelf` guard in `Hide` stays as it is. So does its comment, since an inactive object still cannot start a coroutine. A Show on an inactive object with no pending timer behaves exactly as before.

Callers keep the same surface. `Show`, `Hide`, `Blocked(bool)`, `SetupPoolLink` and the four read-only properties keep their signatures. The builder's calls such as `_current.Blocked(!TilesAreFree(...) || !CanPay(definition))` and `_current.Hide()` compile unchanged. The only thing a caller notices is the fixed behaviour: a quick re-show no longer disappears, and unblocking restores the real colours. The header comment says Hide switches the object off 0.2 s later and says nothing about colours. I extend it to state that a Show in that window cancels the switch-off and that releasing the block restores each mesh's own colour. The "white is the untinted state" comment goes, because it would now be false.

A play-mode test should do the following. Call Hide, then Show after 0.1 s, wait past 0.2 s, and assert that `gameObject.activeSelf` is still true. Call Hide twice and assert that the object is inactive after 0.2 s. Set a non-white shared colour on one child, block and then unblock, and assert that the renderer's colour equals the original rather than white.

@@ -3,7 +3,8 @@
  * meshes when placement is blocked and exposes facts read from the real building prefab.
  * SetupPoolLink must run before IsExtractor, IsProducer, Workplace or Building are read, since
  * until then they hold defaults. Hide plays the hide animation and switches the object off 0.2 s
- * later.
+ * later; a Show within that time cancels the switch-off. Blocked tints with BlockedColor and,
+ * when released, restores the colour each mesh had before any tint.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
     private MeshRenderer[] _meshRenderer;
     private bool _isExtractor = false;
     private bool _isProducer = false;
+    private Color[] _originalColors;
+    private Coroutine _hideRoutine;
+    private const float HideDelay = 0.2f;
 
     private void Awake()
     {
@@ -33,10 +37,14 @@
         // Caches the MeshRenderer of each direct child of the first child, so the preview
         // hierarchy must have that shape.
         _meshRenderer = new MeshRenderer[transform.GetChild(0).childCount];
+        _originalColors = new Color[_meshRenderer.Length];
 
         for (int i = 0; i < _meshRenderer.Length; i++)
         {
             _meshRenderer[i] = transform.GetChild(0).GetChild(i).GetComponent<MeshRenderer>();
+
+            // Reads the shared material so no instance is made before the first tint.
+            _originalColors[i] = _meshRenderer[i].sharedMaterial.color;
         }
     }
 
@@ -52,6 +60,14 @@
 
     public void Show()
     {
+        // Cancels a pending switch-off from a recent Hide, which would otherwise turn the
+        // preview off again right after it is shown.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+
         gameObject.SetActive(true);
         _animator.SetBool("Show", true);
     }
@@ -62,34 +78,37 @@
         if(gameObject.activeSelf)
         {
             _animator.SetBool("Show", false);
-            StartCoroutine(TurnOffGameObject());
+
+            // A Hide during a pending switch-off keeps the first timer instead of stacking another.
+            if (_hideRoutine == null)
+            {
+                _hideRoutine = StartCoroutine(TurnOffGameObject());
+            }
         }
     }
 
     public void Blocked (bool value)
     {
-        if (value)
+        for (int i = 0; i < _meshRenderer.Length; i++)
         {
-            for (int i = 0; i < _meshRenderer.Length; i++)
-            {
-                // Reading material gives each renderer its own material instance, so the tint
-                // doesn't reach other objects that share the material.
-                _meshRenderer[i].GetComponent<Renderer>().material.color = BlockedColor;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _meshRenderer.Length; i++)
-            {
-                // White is the untinted state.
-                _meshRenderer[i].GetComponent<Renderer>().material.color = Color.white;
-            }
+            // Reading material gives each renderer its own material instance, so the tint
+            // doesn't reach other objects that share the material. Releasing the block puts
+            // back the colour the mesh had before any tint.
+            _meshRenderer[i].GetComponent<Renderer>().material.color = value ? BlockedColor : _originalColors[i];
         }
     }
     
     private IEnumerator TurnOffGameObject ()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(HideDelay);
+        _hideRoutine = null;
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops all coroutines when the object is switched off, so a pending switch-off
+        // can't outlive it.
+        _hideRoutine = null;
+    }
 }
